Giving a command a single parameter in configuration means opening a nested Parameters element and adding a key/value entry inside it, because the command entry rejects any attribute it does not declare. That is a lot of markup for one short value.

Let a command entry also take parameters as attributes written `param.<key>="value"`, so that code reading the command's parameters finds them beside the nested ones. Supplying the same key more than once, with an attribute involved, must be reported as a configuration error. Other unknown attributes must still be rejected, and existing configuration must load as before.

The only route to a command's parameters today is the Parameters property, which returns a KeyValueConfigurationCollection bound to a nested element of that name. It has no setter, and nothing beside it offers another way in from markup. An entry that needs just a timeout therefore has to grow from one line into an element with a child collection and an add entry inside that.

The shorter form fails because of how ConfigurationElement treats attributes. Each one is matched against the declared properties, and anything unmatched goes to OnDeserializeUnrecognizedAttribute, whose default answer is false, which makes the load fail. Take a command with name="export", a type and param.timeout="30". Under the present lines no property is called param.timeout, so the section load ends in a ConfigurationErrorsException. With the new lines the same entry loads, and Parameters["timeout"].Value is "30".

The simplest version would take every unknown attribute as a parameter. I reject that because it would swallow spelling mistakes: isdefault="true", with a lower-case d, would quietly become a parameter instead of stopping the load. This element mixes capitalized and lower-case attribute names, so such a slip is easy to make. A fixed prefix, matched with an ordinal comparison, keeps the two apart. isdefault still goes to the base method and is still refused, and so is Param.timeout.

The other tempting route is a single attribute holding a packed string such as "timeout=30;retries=2". That needs its own separators and escaping, and values containing the separator become awkward. XML already gives me names and values, so one attribute per parameter needs no parser at all. It also lands in the collection that consumers of Parameters already use, so they should need no new reading code.

Timing matters more than it first appears. Attributes are read before child elements, so if I put a shorthand value straight into Parameters, a nested entry with the same key would arrive later, and the outcome would depend on how the collection treats duplicates while loading. A nested clear would also wipe the shorthand values. I prefer to hold the attributes in a list and move them over once the base DeserializeElement has finished, when the nested entries are all known.

For a clash I want an error, not a precedence rule. KeyValueConfigurationCollection.Add joins values when the key exists, so param.timeout="30" next to a nested timeout of "60" would become "60,30" if I simply called it. Nobody writing that markup means that. Checking Parameters[key] first and throwing a ConfigurationErrorsException with the key and the command name makes the mistake plain, and passing the reader lets the exception carry the file and a line number.

The collection compares keys without regard to case, which settles one more case. param.timeout and param.Timeout are different attributes to XML, so both can sit on one entry. The first is added, the second then finds it already present, and the load fails with the same message. That is why the holding list keeps plain pairs and does not try to merge anything itself. Duplicates purely among nested entries never reach this check, so they behave as they do now.

Two further inputs need a decision. An attribute named just param. has no key, so it falls through to the base method and is rejected like any other unknown name. An attribute with an empty value, such as param.label="", is accepted and stored as an empty string, since an empty value is a legitimate thing to configure. DeserializeElement also has a mode for reading only the collection key, where parameters make no sense; there the list stays null and the prefix is not honoured, so such an entry stays as strict as today.

Writing back is the one visible asymmetry. The shorthand exists only on reading, and the values live in Parameters afterwards, so if a program changes and saves the section, they probably come out as nested entries. That form loads to the same keys and values, so I accept it and do not teach the element to remember which spelling was used. The file header and the property's own comment should describe the new form, because the declared attributes alone no longer tell the whole story.

Tests should load small sections and pin down these outcomes: a shorthand value alone, shorthand and nested entries with different keys both present, and nested entries alone unchanged. On the failing side they should cover the same key in both forms, two attributes differing only in the case of the key, the bare prefix, and a misspelled isdefault. One more case worth having is a nested clear beside a shorthand attribute, where the shorthand value must survive.

@@ -1,10 +1,13 @@
 /*
  * Maps one command entry of a .NET configuration section onto typed properties, each read and
  * written through the ConfigurationElement indexer under its attribute name. The name attribute is
- * the key, and both name and type must be present.
+ * the key, and both name and type must be present. Attributes that start with "param." are not
+ * declared as properties; they are a short way to write entries of Parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 namespace Connect.Client.HostFramework.Core.Configuration
 {
@@ -12,6 +15,13 @@
     [System.Diagnostics.DebuggerDisplay("Name={Name} Type={Type} IsDefault={IsDefault}")]
     internal class CommandElement : ConfigurationElement
     {
+        // What follows this prefix in an attribute name is the key of the parameter.
+        private const String ParameterPrefix = "param.";
+
+        // Holds the prefixed attributes until the nested entries have been read. It is null
+        // outside a full read of the element, and then no prefixed attribute is accepted.
+        private List<KeyValuePair<String, String>> shorthandParameters;
+
         /// <summary>
         /// IsKey marks name as the value that identifies this element among its siblings.
         /// </summary>
@@ -91,6 +101,10 @@
 
 
 
+        /// <summary>
+        /// Holds the nested entries together with those written as attributes of the command, so
+        /// param.timeout="30" is found here under the key timeout.
+        /// </summary>
         [ConfigurationProperty("Parameters", IsRequired = false)]
         internal KeyValueConfigurationCollection Parameters
         {
@@ -98,5 +112,45 @@
             // returned collection.
             get { return (KeyValueConfigurationCollection)this["Parameters"]; }
         }
+
+        /// <summary>
+        /// Reads the element, then moves the parameters written as attributes into Parameters.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            shorthandParameters = serializeCollectionKey ? null : new List<KeyValuePair<String, String>>();
+            base.DeserializeElement(reader, serializeCollectionKey);
+            if (null == shorthandParameters) return;
+
+            foreach (KeyValuePair<String, String> parameter in shorthandParameters)
+            {
+                // Add would join the two values with a comma, so a repeated key is refused here.
+                if (null != Parameters[parameter.Key])
+                {
+                    throw new ConfigurationErrorsException(
+                        String.Format("The parameter '{0}' of command '{1}' is given more than once.", parameter.Key, Name),
+                        reader);
+                }
+                Parameters.Add(parameter.Key, parameter.Value);
+            }
+            shorthandParameters = null;
+        }
+
+        /// <summary>
+        /// Accepts attributes that carry the parameter prefix and a key; all others stay unknown.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            if (null == shorthandParameters
+                || !name.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+                || name.Length == ParameterPrefix.Length)
+            {
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+            }
+
+            string key = name.Substring(ParameterPrefix.Length);
+            shorthandParameters.Add(new KeyValuePair<String, String>(key, value));
+            return true;
+        }
     }
 }
